The change-password form only partly locks itself while the request is running. The confirm button is disabled and a progress overlay appears, but both password entries stay editable and the user can still leave with the hardware or navigation-bar back button. The callbacks then show alerts for a page that is no longer on screen. The form also cannot be finished from the keyboard. The return key should move from the first entry to the second and submit from the second. A request in flight must never be duplicated or abandoned by navigating away.

Today `SetState(false)` does three things. It shows `progressMask`, shows `progress` and disables `BtnConfirm`. Its summary says false "blocks input while the request runs", but that is only true of the button. `txtPassword1` and `txtPassword2` keep their enabled state, so the user can keep typing. The page itself stays poppable. Nothing stops the hardware back button or the back arrow of the navigation page that `NewLoginPage` pushes this page onto.

If the user backs out mid-request, the `Login` callbacks still run later. They call `DisplayAlert` on this page, which has already left the stack, and then `SetState(true)` on controls nobody sees. In the worse case, code "3" arrives after the user went back. `Application.Current.MainPage` is then replaced with a new navigation page around `NewLoginPage` while the user thinks they abandoned the change. The lock should cover every way of acting on the page, not just one button.

The second gap is the keyboard. The only way to submit is `BtnConfirm_Clicked`. On a phone, the natural flow is to type the first password, press return, type the second and press return again. At the moment the return key does nothing useful.

These two gaps belong together. Once the second entry can submit on its return key, there is a second entry point into the request logic. Disabling the button alone is then no longer enough to prevent a duplicate request. So I want one shared confirm routine and a single busy state that every entry point checks.

I will move the body of `BtnConfirm_Clicked` into an `async Task ConfirmAsync()`. `BtnConfirm_Clicked` keeps its name and signature, because the markup almost certainly wires the button to it by name. It only awaits the new method. A new `TxtPassword2_Completed` does the same. A new `TxtPassword1_Completed` just focuses `txtPassword2`. `ConfirmAsync` returning `Task` needs `System.Threading.Tasks`, so that import comes in too.

I wire the two `Completed` handlers in the constructor after `InitializeComponent`, rather than in markup, so the change stays within this class. I also set `ReturnType.Next` and `ReturnType.Done` on the entries so the soft keyboard shows the matching key. This is only cosmetic, but it tells the user what return will do.

The busy state is a `bool busy` field written only by `SetState`, as `busy = !idle`. Deriving it from `SetState` means every existing call site keeps it correct for free. That covers `SetState(false)` before the request, and `SetState(true)` on success, on other codes, on an unusable result and in the failure delegate. `ConfirmAsync` returns immediately when `busy` is true.

Inside `SetState` I additionally toggle `IsEnabled` on both entries. A disabled entry raises no `Completed`, so the flag is mostly a second line of defence. I also call `NavigationPage.SetHasBackButton(this, idle)` to hide the navigation-bar back arrow during the request. For the Android hardware key I override `OnBackButtonPressed`. It returns true, meaning consumed, while `busy`, and otherwise defers to the base behaviour.

I considered simply not awaiting the second tap, or comparing a request counter in the callbacks to drop stale results. Both leave the user able to walk away from a password change whose outcome they then never see. Blocking navigation for the short duration of the request is simpler and matches what the overlay already implies.

Validation still happens before `SetState(false)`. Blank or mismatched entries therefore still produce the `PasswordPassword` or `PasswordPasswordEqual` alerts and leave everything usable. This now holds for both entry points. The comment saying validation alerts leave the button usable needs to mention the entries and back navigation as well. I also rewrite the `SetState` summary so it lists what is toggled.

Two examples. Take "abc"/"abc" and a slow server. Today the user can press back during the request: the page pops, and a later code "3" still swaps `MainPage`. With the new lines, back is consumed, the arrow is hidden and the entries are greyed. When `SetState(true)` runs after the response, everything is restored.

Now take "abc" in the first entry and return pressed in the second while it is empty. Today nothing happens. With the new lines, `ConfirmAsync` runs, `busy` is false, and the blank check shows the `PasswordPassword` alert exactly as a button tap would.

On success, `SetState(true)` still runs after `MainPage` is replaced, as it does now. Re-enabling controls and the back button on the discarded page is harmless. The request itself is unchanged: it sends `CodAccion` "3", the DNI from `lblDNI.Text` and the first password, with the same callbacks and the same messages. A UI test should pin down that back is ignored while the overlay is visible. It should also check that return in the second entry triggers the same validation alerts, and that a second submit while busy sends no second `Login` call.

@@ -6,6 +6,7 @@
  * page around NewLoginPage for the same DNI.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace MimeRel.UI
@@ -13,6 +14,10 @@
     public partial class ChangePasswordPage : ContentPage
     {
         App app;
+
+        // True while a change request is in flight; checked by every way of leaving or
+        // resubmitting the page.
+        bool busy;
 
         /// <summary>
         /// When dni is omitted the label gets null, and that value is what is later sent as DNI.
@@ -28,21 +33,69 @@
             // The cast succeeds only when the running Application is this App; it is kept for
             // GetNavigationPage in the success callback.
             app = (App)Application.Current;
+
+            // The return key moves from the first entry to the second and submits from the second,
+            // so the form can be completed without reaching for the button.
+            txtPassword1.ReturnType = ReturnType.Next;
+            txtPassword2.ReturnType = ReturnType.Done;
+            txtPassword1.Completed += TxtPassword1_Completed;
+            txtPassword2.Completed += TxtPassword2_Completed;
         }
 
         /// <summary>
-        /// idle true hides the mask and spinner and enables the button; false
-        /// blocks input while the request runs.
+        /// idle true hides the mask and spinner and enables the button, both entries and the
+        /// navigation bar back button; false blocks all of them while the request runs.
         /// </summary>
         private void SetState(bool idle)
         {
+            busy = !idle;
             progressMask.IsVisible = !idle;
             progress.IsVisible = !idle;
             BtnConfirm.IsEnabled = idle;
+            txtPassword1.IsEnabled = idle;
+            txtPassword2.IsEnabled = idle;
+            NavigationPage.SetHasBackButton(this, idle);
+        }
+
+        /// <summary>
+        /// The hardware back button is swallowed while a request runs, so the callbacks never
+        /// report on a page that has already been popped.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (busy)
+            {
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
+        void TxtPassword1_Completed(object sender, EventArgs e)
+        {
+            txtPassword2.Focus();
+        }
+
+        async void TxtPassword2_Completed(object sender, EventArgs e)
+        {
+            await ConfirmAsync();
         }
 
         async void BtnConfirm_Clicked(object sender, EventArgs e)
         {
+            await ConfirmAsync();
+        }
+
+        /// <summary>
+        /// Shared by the button and the return key of the second entry. A call made while a
+        /// request is already running is ignored.
+        /// </summary>
+        async Task ConfirmAsync()
+        {
+            if (busy)
+            {
+                return;
+            }
+
             lblOK.IsVisible = false;
 
             // Both fields must be non-blank; the match test below is ordinal and case-sensitive,
@@ -58,8 +111,8 @@
                 return;
             }
 
-            // Input is locked only after validation passes, so validation alerts leave the button
-            // usable.
+            // Input is locked only after validation passes, so validation alerts leave the button,
+            // the entries and back navigation usable.
             SetState(false);
 
             var usuario = new Data.Model.User
